Every scrollbar test builds its bar with ShowOnlyOnMove switched on, so nothing checks how InfinityScrollbar behaves when that flag is off. A list whose bar should stay visible has no coverage: if the handle were still hidden after the delay, or hidden as soon as it is placed midway, no test would catch it. The scrollbar tests should also cover a bar that is always shown.

The Scrollbar helper keeps the bar inactive, sets Grid_rect, and always sets ShowOnlyOnMove to true before activating it. Both scrollbar tests build on that helper. Their hiding checks therefore only describe the show-on-move mode: the handle is still shown at 0.7 s and gone by 0.9 s after SetMyHandle(0f) at an end, and SetMyHandle(195f) hides it at once when it sits midway. The other setting of a public field that the scene can set is never exercised. Judging by its name, turning it off probably means the handle should never be hidden for motion reasons. Nothing pins that down today.

Rather than copying the whole set-up into a third helper, I will give Scrollbar an optional parameter, showOnlyOnMove, with a default of true, and assign it to sb.ShowOnlyOnMove. The two existing calls, Scrollbar(out RectTransform handle), keep compiling and still get true, so their checks do not change. The summary on the helper gets a clause about the option. The file's header comment says "The two scrollbar tests share the bar and grid", which will become false. I will reword it so it names no count.

The new test calls Scrollbar(out handle, false) and then Init(10). For the ten-cell grid (590 high against a bar of 200) the handle should be shown straight away. Next it moves the grid to 0 and calls SetMyHandle(0f). In the default mode that hides the handle by 0.9 s. Here the test runs 1.5 s, well past that point, and expects the handle to still be active. After that it moves to 195 and calls SetMyHandle(195f). The default mode hides the handle immediately at that point, but with the flag off it should remain shown. To show the handle still tracks the grid while permanently visible, the test also asserts the same midpoint position the first test uses, −100, since (−h/2 + h/2 − 200) / 2 = −100 does not depend on the flag. It ends on Assert.Empty(Game.Errors), like every other test.

I leave out a few things on purpose. The test does not check the handle's state before Init. The first test shows it starts hidden, but whether the component hides it in that mode is a start-up detail, not the option's meaning. I also do not test the short three-cell list with the flag off. Whether a bar with nothing to scroll stays hidden probably rests on Init's own sizing rather than on ShowOnlyOnMove, and guessing it would make the test claim more than the option promises.

Here is a worked example at the far end. With ShowOnlyOnMove true, SetMyHandle(0f) followed by 0.9 s of Game.Run leaves handle.gameObject.activeSelf false. With the new false argument, SetMyHandle(0f) followed by 1.5 s leaves it true. Midway, SetMyHandle(195f) gives false in the default mode and true with the flag off. In both modes anchoredPosition.y stays at −100 after OnInfinityGridMove(195f).

@@ -2,7 +2,7 @@
  * Tests scene components that the game's start-up does not set going. Each test calls Game.Reset
  * and builds only the objects it needs with Add and Obj, then advances time with Game.Run. The
  * three shake tests share the camera built by Camera and watch its local position return to zero
- * when a shake ends. The two scrollbar tests share the bar and grid built by Scrollbar and call
+ * when a shake ends. The scrollbar tests share the bar and grid built by Scrollbar and call
  * InfinityScrollbar's handlers directly. Every test ends by checking that Game.Errors is empty.
  */
 using EZCameraShake;
@@ -109,8 +109,9 @@
         Assert.Empty(Game.Errors);
     }
 
-    /// <summary>A bar 200 high with its "Handle", over a grid of 50-high cells 10 apart.</summary>
-    static InfinityScrollbar Scrollbar(out RectTransform handle)
+    /// <summary>A bar 200 high with its "Handle", over a grid of 50-high cells 10 apart; the handle
+    /// shows only while the grid moves unless showOnlyOnMove is false.</summary>
+    static InfinityScrollbar Scrollbar(out RectTransform handle, bool showOnlyOnMove = true)
     {
         Game.Reset();
         // Kept inactive until Grid_rect and ShowOnlyOnMove are set.
@@ -124,7 +125,7 @@
         grid.spacing = new Vector2(0, 10);
         InfinityScrollbar sb = bar.AddComponent<InfinityScrollbar>();
         sb.Grid_rect = (RectTransform)grid.transform;
-        sb.ShowOnlyOnMove = true;
+        sb.ShowOnlyOnMove = showOnlyOnMove;
         bar.SetActive(true);
         return sb;
     }
@@ -199,6 +200,27 @@
     }
 
     [Fact]
+    public void ScrollbarWithShowOnlyOnMoveOffKeepsTheHandleShown()
+    {
+        InfinityScrollbar sb = Scrollbar(out RectTransform handle, false);
+        sb.Init(10);
+        Assert.True(handle.gameObject.activeSelf);
+
+        // At an end the delayed hide never comes: still shown well past the 0.9 s it takes otherwise.
+        sb.OnInfinityGridMove(0f);
+        sb.SetMyHandle(0f);
+        Game.Run(1.5f);
+        Assert.True(handle.gameObject.activeSelf);
+
+        // Midway SetMyHandle leaves it shown too, and the handle still follows the grid.
+        sb.OnInfinityGridMove(195f);
+        sb.SetMyHandle(195f);
+        Assert.True(handle.gameObject.activeSelf);
+        Assert.Equal(-100f, handle.anchoredPosition.y, 3);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void SafeAreaTakesTheDevicesInsetsOffItsRect()
     {
         Game.Reset();
